Opening the notification page marks its notifications as read even when the request has already been cancelled, so a user who navigates away can lose unread markers for items they never saw. A request cancelled before marking starts should leave them untouched and end as cancelled.

Handle receives a cancellationToken, but the steps around the marking ignore it. GetNumberOfNotificationsForUser is awaited with only the user id, and then the loop goes straight into SetIsRead for every notification. Reading is therefore a side effect that happens whether or not anyone is still waiting for the result. If the caller gives up while the count is running, the page is still flagged as read, although it probably never reaches the screen.

I want one cancellation check, placed after the total is known and directly before the loop. That is the last moment at which nothing has been written, so it covers a cancellation during any earlier step. Passing the token into the repository calls would stop the work sooner, but that probably means changing INotificationRepository and its implementation, which is more than this needs. I also decide against checking inside the loop: stopping there would leave some notifications of one page read and others unread, which is harder to explain than either full outcome. Once marking begins, cancellation no longer interrupts it.

Take a page of 20 notifications whose token is cancelled during the count. Today the loop still makes 20 SetIsRead calls. With the check, ThrowIfCancellationRequested throws OperationCanceledException and SetIsRead is called zero times. With a token that is not cancelled, or CancellationToken.None, the check does nothing and the same 20 calls follow. If the token is cancelled during the fifth SetIsRead call, the remaining 15 still run, as they do now.

The exception is a new outcome for callers, so I document it on Handle and mention the rule in the header comment. Whether the API layer passes the request's abort token into MediatR still has to be checked; without it the check never fires. Tests should pin down that a token cancelled during the count gives OperationCanceledException with no SetIsRead call, and that cancelling during the first SetIsRead still marks the whole page. A small window remains: a client that leaves after marking has started still gets its page marked, and I accept that.

@@ -2,7 +2,8 @@
  * Returns one page of the signed-in user's notifications and marks them as read. After the same
  * claim check as the other notification handlers, the repository supplies the page, the creator
  * maps each entity to a response DTO, and a separate repository call gives the total count. Only
- * after that are the returned notifications marked as read, with one call per notification.
+ * after that are the returned notifications marked as read, with one call per notification. A
+ * request that is cancelled before the marking starts leaves the read flags untouched.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Extensions;
@@ -31,6 +32,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before any notification was marked as read
+    /// </exception>
     public async Task<GetNotificationsResult> Handle(GetNotificationsForUserQuery request, CancellationToken cancellationToken)
     {
         var user = _authenticatedCustomClaimsProvider.GetUserClaims();
@@ -55,8 +59,13 @@
 
         var total = await _repository.GetNumberOfNotificationsForUser(user.UserExternalId.Value);
 
+        // A cancelled request most likely never shows this page to the user, so its notifications
+        // must stay as they are. This is the last point at which nothing has been written yet.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Each SetIsRead call is awaited separately, so a page of 20 notifications makes 20
-        // repository calls.
+        // repository calls. Cancellation is deliberately not checked between them, because that
+        // would leave the page partly read.
         foreach (var notification in notificationsResult)
         {
             await _repository.SetIsRead(notification.Id, true);
